The choose screen has a "credits" button that asks for a scene called "Credits", but no such scene is registered. Pressing it is refused and the player stays where they are. The main menu offers no way to reach credits at all.

There should be a real credits screen. It should be reachable from the main menu and from the choose screen. It should show a short title and a few lines about the games, with buttons back to the menu and to the choose screen. The choose screen's existing buttons must behave exactly as they do now.

The choose screen wires a CardPlaySceneTransition with five scene names. One of them is creditScceneName, set to "Credits", and the "credits" button calls transition.GoToCreditScene. Register adds Loading, MenuGame, ChooseMission, GameLevelDefault, the four challenge and level scenes, FrenzyGame and CharacterGame. It never adds Credits.

The comment at the top of Register says the scene names must be the ones the scripts request, or the load is refused. GoToCreditScene probably requests its creditScceneName. So today a player who loads ChooseMission and presses "credits" gets a refused load and stays on the choose screen. The button exists and is drawn, but it leads nowhere. That is the gap I want to close.

The fix has two sides. The first is to build and register a Credits scene. The second is to make it reachable from the main menu as well, so credits are not hidden behind the level picker. The menu already uses SceneButton for its two other game modes, "compare" and "character", at y -1 and -2. A "credits" SceneButton pointing at "Credits" at y -3 fits that column and needs no new component.

For getting back out of the credits screen, the code already suggests the tool. CardPlaySceneTransition carries menuSceneName and chooseSceneName and has GoToMenuScene and GoToChooseScene, which the choose screen's "menu" and "choose" buttons already use. If the credits scene puts the same transition on its root, its two buttons can call those same methods. Both screens then go back to exactly the same places.

The alternative is two SceneButtons with literal scene names. That would work, but it would let the credits screen's idea of "menu" drift from the choose screen's. Reusing the transition also makes a later GoToCreditScene from inside Credits harmless, because it reloads the same screen.

Reusing the transition means setting its five names in two places. Copying those five assignments would be the easy way to get them out of step. So I am moving them into one small helper that adds the component to a given root, fills in the names and returns the transition. Choose then calls it instead of setting the fields inline. The values stay exactly "GameLevelDefault", "MenuGame", "ChooseMission", "Credits" and "GameLevelChallenge", and the field name creditScceneName keeps its spelling because the component defines it.

Everything after that line in Choose still uses the local transition variable. So the classic, challenge, menu, choose and credits buttons keep the same handlers and positions. ChooseControl is still added to the same root first, as before.

The credits builder follows the pattern of every other scene. It calls Globals first, because Engine.Load has removed the previous scene's unkept objects by then and the scripts expect their centres. Then it creates a root named "Credits" with the shared transition. On that root go a "Title" label at y 4 reading "Credits" and four "Line" labels at y 2, 1, 0 and -1, generated from a small string array.

The lines describe the three games in the program's own terms: the card match with its classic mode and three challenges, the frenzy game's "which side has more?", the character game's move, slash and chase, and a closing thanks. None of them names a person or company.

The two buttons sit at -1 and 1 on y -3. The credits scene needs no camera, since it has nothing that Player.Click must convert through world space, just as Choose has none.

Button names matter, because Player.Press finds buttons by name among active objects. In the Credits scene the only buttons are "menu" and "choose", so there is no clash. In MenuGame the new "credits" name is distinct from "play", "compare" and "character". The choose screen already has a "credits" button, but that lives in a different scene, so the names never meet.

Take the path where a player loads ChooseMission and presses "credits". Today the load of "Credits" is refused and the screen stays on ChooseMission. With the change, Credits loads and lists Title, Line0 to Line3, and the menu and choose buttons. Pressing "menu" there calls GoToMenuScene and loads MenuGame, as the choose screen's own "menu" does.

From MenuGame, today there is no "credits" button, so "press credits" finds nothing. With the change it finds the SceneButton, whose sceneToGo is "Credits", and the load now succeeds because the scene is registered.

A test should load MenuGame, press "credits" and check that the Credits scene is current and that the Title label reads "Credits". It should then press "choose" and land on ChooseMission. There it should press "credits" again and come back to Credits. Finally it should press "menu" and land on MenuGame. A second check is worth having too: the choose screen's "classic" and "challenge1" buttons still load GameLevelDefault and GameLevelChallenge. That pins down that moving the transition setup into the helper kept its names.

@@ -35,6 +35,7 @@
             Engine.AddScene(level, () => CardGame(true));
         Engine.AddScene("FrenzyGame", Compare);
         Engine.AddScene("CharacterGame", Character);
+        Engine.AddScene("Credits", Credits);
     }
 
     /// <summary>
@@ -105,21 +106,32 @@
         Press("play", menu.transform, menu.GoToChooseScene, 0, 0);
         SceneButton("compare", menu.transform, "FrenzyGame", 0, -1);
         SceneButton("character", menu.transform, "CharacterGame", 0, -2);
-    }
-
-    static void Choose()
-    {
-        Globals();
-        var root = Obj("Choose");
-        // Both controls share one root: challenge buttons go through the transition, level buttons
-        // through ChooseControl.
-        var choose = root.AddComponent<ChooseControl>();
+        SceneButton("credits", menu.transform, "Credits", 0, -3);
+    }
+
+    /// <summary>
+    /// The scene transition that the choose and credits screens share, so both send "menu" and
+    /// "choose" to the same scenes; every name set here must be registered above.
+    /// </summary>
+    static CardPlaySceneTransition SceneLinks(GameObject root)
+    {
         var transition = root.AddComponent<CardPlaySceneTransition>();
         transition.gameSceneName = "GameLevelDefault";
         transition.menuSceneName = "MenuGame";
         transition.chooseSceneName = "ChooseMission";
         transition.creditScceneName = "Credits";
         transition.gameLevelName = "GameLevelChallenge";
+        return transition;
+    }
+
+    static void Choose()
+    {
+        Globals();
+        var root = Obj("Choose");
+        // Both controls share one root: challenge buttons go through the transition, level buttons
+        // through ChooseControl.
+        var choose = root.AddComponent<ChooseControl>();
+        var transition = SceneLinks(root);
         Press("classic", root.transform, transition.GoToDefaultGameScene, 0, 3);
         for (var level = 1; level <= 3; level++)
         {
@@ -295,4 +307,27 @@
         Press("restart", ui.gameoverPanel.transform, game.RestartGame, 0, -1);
         Press("menu", ui.gameoverPanel.transform, game.BackToMenu, 0, -2);
     }
+
+    /// <summary>
+    /// Reached from the menu's credits button and the choose screen's; its two buttons go back
+    /// through the same transition the choose screen uses.
+    /// </summary>
+    static void Credits()
+    {
+        Globals();
+        var root = Obj("Credits");
+        var transition = SceneLinks(root);
+        Label("Title", root.transform, 0, 4, "Credits");
+        var lines = new[]
+        {
+            "Card Match: classic and three challenges",
+            "Frenzy: which side has more?",
+            "Character: move, slash and chase",
+            "Thanks for playing!",
+        };
+        // One label per line at y 2, 1, 0 and -1, named Line0 to Line3.
+        for (var i = 0; i < lines.Length; i++) Label("Line" + i, root.transform, 0, 2 - i, lines[i]);
+        Press("menu", root.transform, transition.GoToMenuScene, -1, -3);
+        Press("choose", root.transform, transition.GoToChooseScene, 1, -3);
+    }
 }
